The launcher surface works out the window's size in points, and converts points to backbuffer pixels, separately in several places. The same size query appears three times, the same scaling expression four times, and the left-button press and release handlers repeat each other. Someone adjusting how scaled displays are handled has to find every copy, and a missed one would put clicks and window dragging out of step. Please bring this geometry together so each rule is stated once. Pointer positions, drag and resize behaviour, and the fills-the-screen answer must all stay exactly as they are.

This surface lives with two coordinate systems. SDL reports pointer positions and the window size in logical points, while the launcher's layout and the backbuffer are in physical pixels. On a display without scaling the two agree, so a mistake in one conversion stays hidden until somebody runs the launcher on a scaled screen. That makes it worth having few places where the conversion is written.

At present there are too many. SDL_GetWindowSize is called once in the check that compares the window with the display bounds, once in HitTest, and once in ToPixels, each time with its own pair of out variables. The scaling itself, point times pixels over points with the divisor held at 1 or more, is spelled out for px and py on the hit-test side and again for both coordinates in ToPixels. Nothing in the code ties these copies together.

The drawable size already shows the better shape: it is a property called Size that returns a width and height, and both HitTest and ToPixels read it. I want the same for the window in points, so I add a private WindowSize beside it. The three callers then deconstruct one property, and its comment can say plainly that this is the points figure, as opposed to the pixels one. It stays private because nothing outside needs it.

WindowSize returns what SDL gives, without raising a zero to 1. Size does raise it, and copying that would look tidy, but the comparison with the display bounds and the arguments handed to Region use the raw numbers today. The only step that needs a non-zero value is the division, so the Math.Max(1, ...) belongs there and moves into the scaling helper. A window reported as 0 points wide still divides by 1.

In HitTest the size is currently asked of the window argument, and after the change it comes from the surface's host. The hook is installed on that same host's window, so the handle should be identical, and the FillsScreen value passed in the same call already asks about the host's window. The callback keeps its full parameter list, since SDL dictates the signature; the window argument simply goes unused, as data already does.

For the scaling I add a helper called Scale, taking a point, a pixel count and a point count. The obvious step would be one float version for everybody, but the two sides do not compute alike. The hit test has whole points and uses integer arithmetic; the pointer events carry fractions and go through MathF.Floor. Above 16,777,216 a float no longer holds every whole number, and a large window on a scaled display can push the product past that, so sending the hit test through floats could in principle shift a result by one pixel at a control's border. Going to double for both would raise the same question for the pointer side.

So Scale has two overloads that sit together, one for a float point and one for an int point. Each keeps its present formula, and the choice follows from the argument type: Region passes its int coordinates and gets the integer version, ToPixels passes floats and gets the flooring one. This leaves two formulas instead of four, next to each other, with comments that say why they differ. That seems a fair trade for keeping every result the same.

Two examples fix the numbers. With a window 400 points wide over 800 pixels, a pointer at x = 10.75 gives 10.75 × 800 / 400 = 21.5, which floors to 21 in the present ToPixels and in the float overload alike. With 800 points over 1600 pixels, a press at x = 100 gives 100 × 1600 / 800 = 200 as px, both from the present integer expression and from the int overload.

Negative values deserve a thought, because floor and integer division treat them differently. A pointer can leave the window during a drag, and a scaled value of -0.5 has to become -1 rather than land on pixel 0, so the flooring and the comment explaining it move along with the float overload. On the hit-test side, presses on the left and right edges have already returned before the scaling, so a negative point is not expected there; its comment claims rounding down only for points from 0 upwards.

The pointer events hold the last repetition. The MouseButtonDown and MouseButtonUp cases carry the same left-button condition and the same call to ToPixels, and differ only in whether they build PointerPressed or PointerReleased. One case matching either type, with the condition applied to both, converts once and picks the result from e.Type. Other buttons still fail the condition and fall through as the comment above says. I leave MouseMotion alone, because it reads its position from e.Motion and has no button to check.

Callers notice nothing. The launcher host constructs the surface from the SDL host, hands Wake to the sound test, and calls ToGame or Leave when the launcher ends; none of those members is touched, and neither is Region's parameter list. Existing comments need care, though: the remark about integer division by px and py describes arithmetic that moves away, so it goes with the int overload, and only the sentence about having no controls stays behind.

Region is the easiest thing to pin in a test, since it takes plain numbers and needs no window. I would check an 800-point window over 1600 pixels with a control starting at pixel 200: a press at point 100 should be Normal and one at point 99, which scales to 198, should be Draggable, with y inside the control and away from the edges. An odd ratio, such as 1000 points over 1500 pixels, would also catch a change in rounding: point 101 gives 151, not 152. The button cases need an SDL event and a live window, so checking a left press, a left release and a right press by hand on a scaled display is probably the practical route.

@@ -32,7 +32,7 @@
             // The window may have grown to fill its display — often because the WM
             // maximised it while leaving the fullscreen flag alone.
             var display = SdlNative.SDL_GetDisplayForWindow(host.Window);
-            SdlNative.SDL_GetWindowSize(host.Window, out var w, out var h);
+            var (w, h) = WindowSize;
             // A display id of 0 means none was found, which counts as not filling the screen.
             return display != 0 && SdlNative.SDL_GetDisplayBounds(display, out var bounds) &&
                 w >= bounds.Width && h >= bounds.Height;
@@ -80,8 +80,8 @@
             return SdlNative.Normal;
         }
 
-        SdlNative.SDL_GetWindowSize(window, out var width, out var height);
-        (var pixelWidth, var pixelHeight) = surface.Size;
+        var (width, height) = surface.WindowSize;
+        var (pixelWidth, pixelHeight) = surface.Size;
         return Region(point[0], point[1], width, height, pixelWidth, pixelHeight,
             surface._controls, surface.FillsScreen);
     }
@@ -133,10 +133,9 @@
         if (right) return SdlNative.ResizeRight;
 
         // The layout speaks pixels; the point is in this window's points.
-        var px = x * pixelWidth / Math.Max(1, windowWidth);
-        var py = y * pixelHeight / Math.Max(1, windowHeight);
-        // The scale uses integer division, which rounds down. With 800 points and 1600 pixels, x =
-        // 100 gives px = 200. With no controls, every point away from the edges drags.
+        var px = Scale(x, pixelWidth, windowWidth);
+        var py = Scale(y, pixelHeight, windowHeight);
+        // With no controls, every point away from the edges drags.
         foreach ((var cx, var cy, var cw, var ch) in controls)
         {
             // Areas are half-open: a point on a control's right or bottom edge is outside it.
@@ -162,6 +161,18 @@
             // The size is never 0, so the texture and the scale factors always have a non-zero
             // size.
             return (Math.Max(1, w), Math.Max(1, h));
+        }
+    }
+
+    /// <summary>The window's size in its logical points, the unit SDL reports the pointer in.
+    /// <see cref="Size"/> is the same area in physical pixels.</summary>
+    private (int Width, int Height) WindowSize
+    {
+        get
+        {
+            // As SDL gives it, so it can be 0; Scale guards its own division.
+            SdlNative.SDL_GetWindowSize(host.Window, out var w, out var h);
+            return (w, h);
         }
     }
 
@@ -345,15 +356,13 @@
             case SdlNative.TextInput:
                 return new Launcher.TextTyped(e.InputText());
             // Only the left button counts; other buttons fall through to null.
-            case SdlNative.MouseButtonDown when e.Button.Button == SdlNative.ButtonLeft:
+            case SdlNative.MouseButtonDown or SdlNative.MouseButtonUp
+                when e.Button.Button == SdlNative.ButtonLeft:
             {
                 var (x, y) = ToPixels(e.Button.X, e.Button.Y);
-                return new Launcher.PointerPressed(x, y);
-            }
-            case SdlNative.MouseButtonUp when e.Button.Button == SdlNative.ButtonLeft:
-            {
-                var (x, y) = ToPixels(e.Button.X, e.Button.Y);
-                return new Launcher.PointerReleased(x, y);
+                return e.Type == SdlNative.MouseButtonDown
+                    ? new Launcher.PointerPressed(x, y)
+                    : new Launcher.PointerReleased(x, y);
             }
             case SdlNative.MouseMotion:
             {
@@ -394,12 +403,27 @@
     /// scaled display these differ, and every hit test is in pixels.</summary>
     private (int X, int Y) ToPixels(float x, float y)
     {
-        SdlNative.SDL_GetWindowSize(host.Window, out var windowWidth, out var windowHeight);
+        var (windowWidth, windowHeight) = WindowSize;
         var (pixelWidth, pixelHeight) = Size;
+        return (Scale(x, pixelWidth, windowWidth), Scale(y, pixelHeight, windowHeight));
+    }
+
+    /// <summary>One pointer coordinate, from points to pixels. The pointer can be outside the
+    /// window, so the coordinate can be negative.</summary>
+    private static int Scale(float point, int pixels, int points)
+    {
         // Floor rather than a cast, so -0.5 maps to -1 and not to pixel 0. With 400 points and 800
-        // pixels, x = 10.75 gives 21.
-        return ((int)MathF.Floor(x * pixelWidth / Math.Max(1, windowWidth)),
-            (int)MathF.Floor(y * pixelHeight / Math.Max(1, windowHeight)));
+        // pixels, 10.75 gives 21.
+        return (int)MathF.Floor(point * pixels / Math.Max(1, points));
+    }
+
+    /// <summary>One whole coordinate, from points to pixels. It stays in integers, so a large
+    /// window loses nothing to float rounding.</summary>
+    private static int Scale(int point, int pixels, int points)
+    {
+        // Integer division rounds down for any point from 0 up. With 800 points and 1600 pixels,
+        // 100 gives 200.
+        return point * pixels / Math.Max(1, points);
     }
 
     public void Dispose()
